Setting ProgressBarColor on the vertical wizard progress bar has no visible effect: the control repaints, but always in the same fixed blues. A wizard with another colour scheme therefore cannot restyle it. Make ProgressBarColor control the bar and its pointer, with the lower end of the bar fading to a matching light shade. Hosts should also be able to choose the lower-end colour and the pointer colour separately, in code or from the designer's Appearance group. Colours left empty must look exactly as today. Controls that already set ProgressBarColor will change appearance, which is intended.

ProgressBarColor looks like a working setting but is not one. Its setter stores the value and calls Invalidate, so the control does repaint, yet OnPaint begins by building firstColor from 52, 99, 152 and secondColor from 218, 238, 238 and never reads the stored field there. Those two locals go into the LinearGradientBrush, and firstColor goes again into the SolidBrush for the pointer. Whatever a host assigns, the pixels come out the same.

The need goes slightly past connecting one field. The control paints with two colours in three roles: the top of the gradient, the bottom of the gradient, and the triangle. If I only substituted ProgressBarColor for firstColor, a red bar would fade into the fixed pale blue-green, which looks like a mistake. So the lower end has to follow the chosen colour by default, and a host that wants something specific needs a way to say so.

I therefore keep ProgressBarColor as the main setting and add two optional ones beside it, ProgressBarEndColor and PointerColor. All three use Color.Empty to mean "not chosen", which is already the initial value of the ProgressBarColor field. That keeps one convention for the class and means a host that sets nothing has nothing to learn.

The resolution rules are small. The start colour is ProgressBarColor, or the built-in blue when that is empty. The end colour is ProgressBarEndColor if chosen; otherwise the built-in pale colour when ProgressBarColor is empty too, or a tint of ProgressBarColor when it is not. The pointer is PointerColor if chosen, otherwise whatever the start colour resolves to, which preserves today's link between the pointer and the top of the bar.

The simpler alternative is to initialise the fields with the built-in colours and drop the idea of empty altogether. I don't want that, because ProgressBarColor would then read back as blue where it reads back as Color.Empty today, and code that explicitly assigns Color.Empty would start painting with an empty colour. Resolving at paint time leaves the getters honest about what was assigned and treats an explicit empty value as a request for the default look.

For the tint I move each channel 85 percent of the way to white and truncate. The built-in pair suggests that figure: going from 52, 99, 152 to 218, 238, 238 covers roughly 82, 89 and 83 percent of the distance in the three channels, so 85 gives a fade of similar strength for any hue. ControlPaint offers lightening helpers, but they work through their own luminosity rules, and a plain linear blend is easier to predict and to check by hand.

Take ProgressBarColor set to 160, 40, 40 with nothing else chosen. Under the present lines the gradient runs from 52, 99, 152 to 218, 238, 238 and the pointer is 52, 99, 152, as if the assignment never happened. Under the new lines the gradient starts at 160, 40, 40. Its end has red at 160 plus 80, which is 240, and green and blue at 40 plus 182, which is 222, so it fades to 240, 222, 222. The pointer is 160, 40, 40.

With no colours chosen, the result has to be identical to now, and the tint alone does not deliver that. Applied to the built-in blue it gives 224, 231, 239 rather than 218, 238, 238. That is why the end colour has its own branch for the case where ProgressBarColor is empty, and returns the stored built-in value unblended. A side effect is that explicitly assigning 52, 99, 152 yields a very slightly different lower end from leaving the property empty; I accept that, since an explicit colour should follow the same rule as every other one.

The settings are independent of one another. Choosing only ProgressBarEndColor keeps the blue at the top and on the pointer and changes just the lower end. Choosing only PointerColor leaves the gradient alone. Choosing ProgressBarColor and then resetting it to Color.Empty returns to the built-in pair, because nothing derived is stored; the tint is computed on each paint from the current field. It costs three small channel blends, so caching it would only add state to keep in step.

Emptiness needs to be tested with IsEmpty and not by comparing alpha or channels. Color.Transparent and a fully transparent FromArgb value are real choices and are not empty, so a host that wants to hide the pointer can assign Color.Transparent to PointerColor. The tint also carries the alpha of its source through, so a half-transparent bar colour fades to an equally transparent light shade instead of turning opaque at the bottom. The channel arithmetic cannot leave the valid range: 0 goes to 216, and 255 stays 255.

For the designer, I give the three properties a category, a description and a default value of the empty colour, which brings in System.ComponentModel. Without a declared default the form designer tends to write an assignment of Color.Empty into generated code for each property on every host form; with it, untouched colours stay out of that code. Existing generated code that assigns ProgressBarColor still compiles and behaves as described, since the name and type do not move.

The one visible difference for existing hosts is deliberate: any form that already assigns a non-empty ProgressBarColor will now show it. There is probably at most a wizard page or two where a leftover value matters, and that still has to be checked by searching for assignments. If one turns out to be unwanted, clearing it restores the current look. Hiding the fix behind another switch would leave the property misleading by default, which is the very problem here.

I rename the two locals in OnPaint to startColor and endColor, because they now hold resolved values whose roles matter and the helpers use the same words. The geometry is not involved: the offset of 6 stays, and so do the progress rectangle and the vertical gradient mode. The class comment should mention the colours, since a reader needs to know that empty means the built-in scheme and that the other two settings fall back.

Tests can draw the control to a bitmap with a known offset array and sample pixels. The default case should pin the pointer at 52, 99, 152, which guards the promise that nothing changes for untouched controls. A second case sets ProgressBarColor to 160, 40, 40 and expects that value inside the triangle, and a third adds a distinct PointerColor and expects the triangle alone to change. The gradient is better sampled near its ends with some tolerance, because the brush interpolates between its two colours. Resetting to Color.Empty and comparing with the first bitmap completes the set.

@@ -4,10 +4,15 @@
  * Minimum no greater than Maximum, and Value is clamped into that range when set. SetValueOffsets
  * supplies the pixel Y of each step, indexed by Value, and painting draws nothing until a
  * non-empty offset array has been given.
+ *
+ * ProgressBarColor, ProgressBarEndColor and PointerColor choose the colors. Each may be left
+ * empty: with none set the built-in blue scheme is used, a lone ProgressBarColor fades to a
+ * light tint of itself, and the pointer follows the color at the top of the bar.
  */
 namespace TalreLio.CodeItRight.Gui.Wizards
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -19,6 +24,15 @@
         private int[] _valueOffsets;
         private int _maximum = 100;
         private Color _progressBarColor = Color.Empty;
+        private Color _progressBarEndColor = Color.Empty;
+        private Color _pointerColor = Color.Empty;
+
+        // Built-in scheme, used while the matching color properties are empty.
+        private static readonly Color DefaultStartColor = Color.FromArgb(52, 99, 152);
+        private static readonly Color DefaultEndColor = Color.FromArgb(218, 238, 238);
+
+        // How far a derived end color is moved from the bar color toward white; 1 would be white.
+        private const float EndColorTint = 0.85F;
 
         public VerticalProgressBar()
         {
@@ -87,12 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Color at the top of the bar. Color.Empty selects the built-in blue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color at the top of the bar. Leave empty for the built-in color.")]
+        [DefaultValue(typeof(Color), "")]
         public Color ProgressBarColor
         {
             get { return _progressBarColor; }
             set
             {
                 _progressBarColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color the bar fades to at its lower end. Color.Empty selects a light tint of
+        /// ProgressBarColor, or the built-in pale color when that is empty as well.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color at the lower end of the bar. Leave empty to derive it from ProgressBarColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ProgressBarEndColor
+        {
+            get { return _progressBarEndColor; }
+            set
+            {
+                _progressBarEndColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the triangular pointer. Color.Empty makes it match the top of the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the pointer. Leave empty to match the top of the bar.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PointerColor
+        {
+            get { return _pointerColor; }
+            set
+            {
+                _pointerColor = value;
                 Invalidate();
             }
         }
@@ -121,8 +174,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color firstColor = Color.FromArgb(52, 99, 152);
-            Color secondColor = Color.FromArgb(218, 238, 238);
+            Color startColor = GetStartColor();
+            Color endColor = GetEndColor();
             int offset = 6;
             Rectangle progressRect = ProgressRectangle;
             if (_valueOffsets != null && _valueOffsets.Length > 0)
@@ -136,7 +189,7 @@
                 if (_value >= 0)
                 {
                     using (
-                        LinearGradientBrush brush = new LinearGradientBrush(progressRect, firstColor, secondColor,
+                        LinearGradientBrush brush = new LinearGradientBrush(progressRect, startColor, endColor,
                                                                             LinearGradientMode.Vertical))
                     {
                         e.Graphics.PageUnit = GraphicsUnit.Pixel;
@@ -158,7 +211,7 @@
                 // Triangle pointer: its base spans the bar width at the bar's bottom and its tip
                 // sits offset pixels lower; e.g. height 109 puts the base at Y 109 and the tip at
                 // 115.
-                using (SolidBrush brush = new SolidBrush(firstColor))
+                using (SolidBrush brush = new SolidBrush(GetPointerColor()))
                 {
                     Point p1 = new Point();
                     Point p2 = new Point();
@@ -174,5 +227,44 @@
                 }
             }
         }
+
+        private Color GetStartColor()
+        {
+            return _progressBarColor.IsEmpty ? DefaultStartColor : _progressBarColor;
+        }
+
+        private Color GetEndColor()
+        {
+            if (!_progressBarEndColor.IsEmpty)
+            {
+                return _progressBarEndColor;
+            }
+            // The built-in end color is not an exact tint of the built-in start color, so the
+            // default scheme is returned as it is instead of being derived.
+            if (_progressBarColor.IsEmpty)
+            {
+                return DefaultEndColor;
+            }
+            return TintColor(_progressBarColor);
+        }
+
+        private Color GetPointerColor()
+        {
+            return _pointerColor.IsEmpty ? GetStartColor() : _pointerColor;
+        }
+
+        /// <summary>
+        /// Blends a color toward white and keeps its alpha; e.g. (160, 40, 40) becomes
+        /// (240, 222, 222).
+        /// </summary>
+        private static Color TintColor(Color color)
+        {
+            return Color.FromArgb(color.A, TintChannel(color.R), TintChannel(color.G), TintChannel(color.B));
+        }
+
+        private static int TintChannel(int channel)
+        {
+            return channel + (int) ((255 - channel)*EndColorTint);
+        }
     }
 }
